With the weak magnet, a point dragged near the edge of the snap distance flickers. A touch hovering around 20 device-independent units from a snap point keeps jumping onto it and back, because catching and letting go share one limit. Make the weak magnet hold on: it should still catch at 20 units, but during a continuing drag let go of that same snap point only beyond 30. A touch that lands elsewhere, a different snap point, or a switch to another magnet mode must start again from the 20-unit limit. The no-magnet and strong modes must give the results they give today.

The weak magnet decides every call on its own. It converts WeakMagnetDistanceInDiu to pixels, measures the distance from the touch to the closest snap point, and returns the touch unchanged when that distance is greater than the limit. Otherwise it returns the snap point. Nothing about the previous answer takes part, so the same threshold governs both catching a snap point and letting go of it.

That is awkward right at the threshold. A finger is never perfectly still, and a touch that hovers around the limit crosses it again and again. Each crossing moves the result by the whole distance between touch and snap point, which at that moment is about 20 device-independent units. The drawing point therefore hops by a clearly visible amount while the finger moves by almost nothing. The strong magnet has no such edge, since it snaps whenever a snap point exists, and with no magnet the input simply comes back.

The usual cure for a flickering threshold is to use two of them: a smaller distance to catch and a larger one to release. I keep the public WeakMagnetDistanceInDiu at 20.0 with its meaning as the catching distance, and add a private release distance of 30.0. Raising the single limit would only move the flicker further out and make the weak magnet grabbier for everyone. Fading the pull gradually between two distances would avoid the jump too, but it would produce positions that are neither the touch nor a snap point, which defeats the purpose of a magnet.

Two thresholds need memory, so the calculator has to remember what it is holding. I store the snap point and the touch that was last snapped to it in one nullable tuple, _weakMagnetHold, so that the two are always set and cleared together. The constructor already ties the calculator to one panel context and to its UI-thread data manager, so I expect calls to arrive on the UI thread and add no locking. If one instance turns out to be used from several threads, that assumption has to be checked.

Taking the numbers from the existing comment, let 20 units be 40 pixels, so 30 units are 60. A touch at (100,100) with a snap point at (120,130) is about 36 pixels away and snaps, both now and afterwards. The finger then drifts to (90,95), which is about 46 pixels from the same snap point. The present comparison returns (90,95), a visible jump away from the snap point. With the hold in place the limit for that call is 60, so the answer stays (120,130).

Moving on to (75,80) gives about 67 pixels, which exceeds even the wider limit, so the touch comes back unchanged and the hold is cleared. If the finger then returns to (90,95), the result is (90,95), because nothing is held and 46 is more than 40. Only at something like (100,100) does it snap again. That gap between the two distances is what removes the flicker: small movements around either limit no longer toggle the answer.

The wider limit must not leak into unrelated touches. The calculator gets only a position and a mode, with no signal that a finger has been lifted, so I infer continuity from the movement itself. The hold counts only if the new touch is at most the catching distance from the previously snapped touch. A new tap on the far side of the snap point therefore usually begins with the normal limit. A tap that lands very close to where the last one ended is still treated as the same drag; I accept that, since at worst it snaps from between 20 and 30 units. A very fast drag may lose the hold between two calls, which just gives the present behaviour.

The hold also applies to one snap point only. If the closest snap point is now another one, it has to be caught at 20 units like any other. I compare the pixel positions for equality rather than keeping the point in chart terms. If the chart scrolls or rescales during a drag, the same bar ends up at other pixels and the hold lapses for that call, after which the ordinary limit decides. That errs towards what happens today, and it also avoids applying an old hold to a picture that has changed underneath it.

Every path that does not snap weakly has to clear the hold. Within the weak calculation these are the case with no snap point and the case beyond the limit. For the other modes I clear it at the top of Calculate, before the switch, so switching from weak to strong and back starts fresh. The switch itself stays as it is, including the exception for an unknown mode.

The comparison remains strict, so a snap point exactly at whichever limit applies still snaps. The comment beside it needs to say that the limit can now be either of two, and the description at the top of the file must mention the hold, because it currently says the weak magnet snaps only within WeakMagnetDistanceInDiu.

Tests should walk one calculator through the sequence above and check each result, including the return to (90,95) after release. They should also check that a fresh calculator given (90,95) does not snap, that a held point is dropped after a call in another mode, and that a touch further than the catching distance from the last one gets the 20-unit limit. A snap point that changes during the drag deserves its own case.

@@ -3,8 +3,11 @@
  * The position is turned into a chart point through the panel context. A strategy chosen from the
  * current plot type and frame period then finds the closest snap point, which is turned back into
  * pixels. With no magnet the input is returned unchanged. A strong magnet snaps whenever a snap
- * point exists, and a weak magnet snaps only when the snap point lies within
- * WeakMagnetDistanceInDiu converted to pixels.
+ * point exists, and a weak magnet catches a snap point only when it lies within
+ * WeakMagnetDistanceInDiu converted to pixels. Once caught, the snap point is held while the same
+ * drag goes on, and is let go only beyond WeakMagnetReleaseDistanceInDiu. The gap between the two
+ * distances keeps the result from flickering when the touch hovers near the catching distance.
+ * The calculator therefore remembers the last weak snap between calls.
  */
 using Core.Container;
 using Mobile.AlgoModel.DataManager;
@@ -22,8 +25,17 @@
     public class MagneticPixelCoordinatesCalculator : IMagneticPixelCoordinatesCalculator
     {
         public const double WeakMagnetDistanceInDiu = 20.0;
+
+        // Has to stay larger than WeakMagnetDistanceInDiu, otherwise a held snap point would be
+        // let go at the distance at which it is caught.
+        private const double WeakMagnetReleaseDistanceInDiu = 30.0;
+
         private readonly IMagneticPriceStrategyProvider _magneticPriceStrategyProvider;
         private readonly IPanelContext _panelContext;
+
+        // The snap point returned by the last weak calculation and the touch that was snapped to
+        // it, both in pixels. Null when the last calculation did not end in a weak snap.
+        private (PixelCoordinates SnapPoint, PixelCoordinates Touch)? _weakMagnetHold;
 
         public MagneticPixelCoordinatesCalculator(
             IPanelContext panelContext,
@@ -39,6 +51,12 @@
 
         public PixelCoordinates Calculate(PixelCoordinates pixelCoordinates, MagnetType magnetType)
         {
+            // A hold belongs to the weak magnet only, so using another mode ends it.
+            if (magnetType != MagnetType.Weak)
+            {
+                _weakMagnetHold = null;
+            }
+
             return magnetType switch
             {
                 MagnetType.NoMagnet => pixelCoordinates,
@@ -56,17 +74,27 @@
 
             if (closestSnapPointPixelCoordinate is null)
             {
+                _weakMagnetHold = null;
                 return pixelCoordinates;
             }
 
+            if (ContinuesWeakMagnetHold(closestSnapPointPixelCoordinate.Value, pixelCoordinates))
+            {
+                maxDistanceInPixels = WeakMagnetReleaseDistanceInDiu.ToPixels();
+            }
+
             // The comparison is strict, so a snap point exactly at the limit still snaps. For
-            // example, if the limit converts to 40 pixels, a touch at (100,100) and a snap point
-            // at (120,130) are about 36 pixels apart, so the touch snaps.
+            // example, if the catching limit converts to 40 pixels, a touch at (100,100) and a
+            // snap point at (120,130) are about 36 pixels apart, so the touch snaps. If the touch
+            // then drifts to (90,95), about 46 pixels away, the release limit of 60 pixels
+            // applies and the snap point is held.
             if ((closestSnapPointPixelCoordinate.Value - pixelCoordinates).Magnitude > maxDistanceInPixels)
             {
+                _weakMagnetHold = null;
                 return pixelCoordinates;
             }
 
+            _weakMagnetHold = (closestSnapPointPixelCoordinate.Value, pixelCoordinates);
             return closestSnapPointPixelCoordinate.Value;
         }
 
@@ -74,6 +102,26 @@
         {
             var closestSnapPointPixelCoordinate = CalculateClosestSnapPointPixelCoordinates(pixelCoordinates);
             return closestSnapPointPixelCoordinate ?? pixelCoordinates;
+        }
+
+        private bool ContinuesWeakMagnetHold(PixelCoordinates snapPoint, PixelCoordinates touch)
+        {
+            if (_weakMagnetHold is null)
+            {
+                return false;
+            }
+
+            var hold = _weakMagnetHold.Value;
+
+            // Another snap point, or the same one moved by a scroll or zoom, has to be caught anew.
+            if (!hold.SnapPoint.Equals(snapPoint))
+            {
+                return false;
+            }
+
+            // There is no signal for the end of a drag, so a touch that lands far from the
+            // previous one is taken as the start of a new drag.
+            return (touch - hold.Touch).Magnitude <= WeakMagnetDistanceInDiu.ToPixels();
         }
 
         private PixelCoordinates? CalculateClosestSnapPointPixelCoordinates(PixelCoordinates pixelCoordinates)
